Personnage treats the first third of the inventory as troop slots. That rule appears as a hand-written `Length / 3` loop in seven members: CanStrike, FirstStrike, PerformStrike, PrintSubUnitCapabilities, the experience weight and the two evaluations. Two of those loops also repeat the same "usable in fight and can strike" test. Two of them have stray indentation. Changing the troop rule, or the test for which items may strike, means finding and editing every copy.

The troop-slot rule and the strike test should each be stated once and reused. Every result must stay exactly as it is today: strike lists, item order, printed text, weights and scores.

The troop-slot convention is documented on ItemInventory: the array length drives the first-third rule, and troop slots are Length / 3 using integer division. The code never states that rule in one place. CanStrike, FirstStrike, PerformStrike, PrintSubUnitCapabilities, GetSubUnitExperienceWeight, GetStrengthEvaluation and GetHealingEvaluation each write out their own `for (int i = 0; i < ...Length / 3; ...)`. Some of them go through the ItemInventory property and some through the `_itemInventory` field. Some use `++i` and some `i++`. Most also repeat the `!= null` test on the slot before they touch the item.

On top of that, CanStrike and PerformStrike both spell out `ItemInventory[i] != null && ItemInventory[i].UsableInFight && ItemInventory[i].CanStrike`. That three-part condition is the real definition of "this item can take part in a strike". If it is ever tightened, for example to exclude some item state, both copies must change together. Otherwise CanStrike could report true while PerformStrike does nothing, or the reverse. The loops in FirstStrike and PerformStrike are also indented one level deeper than their bodies warrant, which looks like leftover scaffolding.

I want three small pieces and nothing more. The first is a protected TroopSlotCount that returns `_itemInventory.Length / 3`. The second is a protected TroopItems enumeration that yields the non-null troop items in slot order. The third is a private static isStrikeReady(Item) that holds the `UsableInFight && CanStrike` test. The names follow the file's own habits: lowercase private and protected helpers such as useStrikeEffects and copyPersonnage, and PascalCase properties.

The loops that only care about non-null troop items become plain foreach loops over TroopItems. That covers CanStrike, FirstStrike, PerformStrike, the experience weight, the strength evaluation and the healing evaluation. PrintSubUnitCapabilities is different. It prints "None" for empty slots and includes the slot index in the text, so it needs to see nulls and positions. There I keep the index loop and replace only its bound with TroopSlotCount. I considered having TroopItems yield nulls too, so the printer could share it. That would force every other caller back into writing its own null check, which is the very repetition I am removing, so I reject it.

Order of evaluation matters for strikes, because FirstStrike and PerformStrike append to a shared list and PerformStrike's comment promises slot order. I write TroopItems as an iterator with a `for` loop and `yield return`. It then reads `_itemInventory[i]` lazily, one slot at a time, exactly when the old loop would have. It also re-evaluates the bound on every step, as the old condition did.

This matters if BeginStrike or UseInFight ever mutate the inventory mid-loop, for instance by destroying an item through RemoveItemFromInventory. The old loop would then see the updated slot on its next index, and so does the new one. Collecting the items into a list up front would quietly change that, so I avoid it.

isStrikeReady drops the null check because TroopItems already filters nulls. CanStrike and PerformStrike therefore end up applying the same three conditions as before: non-null, usable in fight, can strike. They just come from two places instead of one long expression. FirstStrike keeps its deliberate difference. It begins the strike for every non-null troop item with no UsableInFight or CanStrike check, as its comment says. I leave that comment in place because it stays true.

CanStrike keeps its early return for full power points before touching the inventory at all. The loop after it returns true on the first ready troop item and false otherwise. The early exit from inside a foreach over an iterator simply disposes the enumerator, which is harmless here.

Take an example. A Personnage's inventory has length 7 and holds null in slot 0, a striking item in slot 1 that is usable in fight, and another striking item in slot 2. 7 / 3 is 2, so only slots 0 and 1 are troop slots. Under the present lines, with power points below MaxPowerPoints, CanStrike skips slot 0, finds slot 1 ready and returns true. Slot 2 is never looked at.

Under the new lines, TroopSlotCount is 2 and TroopItems yields only the slot 1 item. isStrikeReady is true for it, so CanStrike returns true. PerformStrike starts from useStrikeEffects and appends exactly one UseInFight result, in both versions.

A second example: an inventory of length 2 gives 2 / 3 = 0 troop slots. The old loops never run, so CanStrike returns false below full power, FirstStrike returns an empty list, and the evaluations return just the base score. The new TroopItems yields nothing and produces the same results.

The numeric members keep their arithmetic untouched. GetSubUnitExperienceWeight still computes `Convert.ToInt32(Cost * bonus)` first and then adds each troop item's BuyCost. Integer addition makes order irrelevant there anyway. GetStrengthEvaluation and GetHealingEvaluation add float scores, where order can in principle matter. TroopItems visits slots in ascending index order, exactly as the old loops did, so the float sums come out bit-for-bit identical.

A null `_itemInventory` is the edge case. Subclasses create it after this constructor returns, and the constructor's DoNextBoardTurn runs before then. In the old code, any of these members would throw NullReferenceException at `.Length`. In the new code, TroopSlotCount throws the same exception when the iterator first moves, which still happens inside the same member call. Nothing that worked before starts failing, and nothing that failed starts succeeding.

Callers elsewhere use StrikeBonusSUFilter, DefenseBonus, PowerBonusSUFilter, HasItemID, HasItem, IsInventoryFull, RemoveItemFromInventory and ItemInventory directly. None of those members change. OnEndFight and IsInventoryFull walk the whole inventory rather than the troop third, so they stay as they are.

The new members are protected or private. The only risk is a subclass such as Hero, Monster or General already declaring something called TroopSlotCount or TroopItems. That seems unlikely, but it should be checked when building.

For tests, I would pin down the behaviour that the shared helper now carries. First, an inventory whose length is not a multiple of three: an item in the slot just past the troop third must not make CanStrike true and must not appear in PerformStrike's list. Second, an item that is present but has UsableInFight false must still get BeginStrike from FirstStrike while being ignored by CanStrike and PerformStrike. Third, PrintSubUnitCapabilities must still print "None" for an empty troop slot at the right index. Fourth, GetSubUnitExperienceWeight for a level 2 personnage with Cost 100 and one troop item must give 120 plus that item's BuyCost, matching the documented example.

@@ -45,6 +45,37 @@
         /// </summary>
         public Item[] ItemInventory { get { return _itemInventory; } set { _itemInventory = value; } }
 
+        /// <summary>
+        /// Number of troop slots: the first third of the inventory, using integer division.
+        /// </summary>
+        protected int TroopSlotCount { get { return _itemInventory.Length / 3; } }
+
+        /// <summary>
+        /// The non-null items of the troop slots, in slot order. Slots are read one at a time,
+        /// so a slot emptied while iterating is seen as empty.
+        /// </summary>
+        protected IEnumerable<Item> TroopItems
+        {
+            get
+            {
+                for (int i = 0; i < TroopSlotCount; ++i)
+                {
+                    if (_itemInventory[i] != null)
+                    {
+                        yield return _itemInventory[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A non-null troop item takes part in a strike only if it is usable in fight and can strike.
+        /// </summary>
+        private static bool isStrikeReady(Item item)
+        {
+            return item.UsableInFight && item.CanStrike;
+        }
+
         public override bool CanStrike
         {
             get
@@ -56,9 +87,9 @@
                 }
 
                 // only the troop items (first third of the inventory) can strike
-                for (int i = 0; i < ItemInventory.Length / 3; ++i)
-                {
-                    if (ItemInventory[i] != null && ItemInventory[i].UsableInFight && ItemInventory[i].CanStrike)
+                foreach (Item item in TroopItems)
+                {
+                    if (isStrikeReady(item))
                     {
                         return true;
                     }
@@ -71,15 +102,12 @@
         {
             IList<KeyValuePair<SubUnit, IList<KeyValuePair<SubUnit, float>>>> strike = new List<KeyValuePair<SubUnit, IList<KeyValuePair<SubUnit, float>>>>();
 
-                // Every non-null troop item begins its strike, with no UsableInFight or CanStrike
-                // check. All of them append to the same list.
-                for (int i = 0; i < ItemInventory.Length / 3; ++i)
-                {
-                    if (ItemInventory[i] != null)
-                    {
-                        ItemInventory[i].BeginStrike(playingUnit, waitingUnit, strike);
-                    }
-                }
+            // Every non-null troop item begins its strike, with no UsableInFight or CanStrike
+            // check. All of them append to the same list.
+            foreach (Item item in TroopItems)
+            {
+                item.BeginStrike(playingUnit, waitingUnit, strike);
+            }
 
             return strike;
         }
@@ -91,13 +119,13 @@
             IList<KeyValuePair<SubUnit, IList<KeyValuePair<SubUnit, float>>>> strike = useStrikeEffects(playingUnit, waitingUnit, false, true);
             
             // all strike items can be used in the same turn
-                for (int i = 0; i < ItemInventory.Length / 3; ++i)
-                {
-                    if (ItemInventory[i] != null && ItemInventory[i].UsableInFight && ItemInventory[i].CanStrike)
-                    {
-                        ItemInventory[i].UseInFight(playingUnit, waitingUnit, strike);
-                    }
-                }
+            foreach (Item item in TroopItems)
+            {
+                if (isStrikeReady(item))
+                {
+                    item.UseInFight(playingUnit, waitingUnit, strike);
+                }
+            }
 
             return strike;
         }
@@ -255,7 +283,7 @@
             string result = base.PrintSubUnitCapabilities(displayEffects);
 
             // Only troop slots are printed.
-            for (int i = 0; i < ItemInventory.Length / 3; i++)
+            for (int i = 0; i < TroopSlotCount; i++)
             {
                 result += "\nitem at pos " + i + ":";
                 if (ItemInventory[i] != null)
@@ -298,12 +326,9 @@
             experienceWeight = Convert.ToInt32(Cost * bonus);
 
 
-            for (int i = 0; i < ItemInventory.Length / 3; i++)
-            {
-                if (ItemInventory[i] != null)
-                {
-                    experienceWeight += ItemInventory[i].BuyCost;
-                }
+            foreach (Item item in TroopItems)
+            {
+                experienceWeight += item.BuyCost;
             }
             return experienceWeight;
         }
@@ -312,12 +337,9 @@
         {
             float score = base.GetStrengthEvaluation();
             // Only troop items add to the score.
-            for (int i = 0; i < _itemInventory.Length / 3; ++i)
-            {
-                if (_itemInventory[i] != null)
-                {
-                    score += _itemInventory[i].GetStrengthEvaluation();
-                }
+            foreach (Item item in TroopItems)
+            {
+                score += item.GetStrengthEvaluation();
             }
             return score;
         }
@@ -325,12 +347,9 @@
         public override float GetHealingEvaluation()
         {
             float score = base.GetHealingEvaluation();
-            for (int i = 0; i < _itemInventory.Length / 3; ++i)
-            {
-                if (_itemInventory[i] != null)
-                {
-                    score += _itemInventory[i].GetHealingEvaluation();
-                }
+            foreach (Item item in TroopItems)
+            {
+                score += item.GetHealingEvaluation();
             }
             return score;
         }
